The old-settings upload for self-checkout is too fragile about its local settings. If the PosCode lookup fails, the shopping-bag switch is never read. If the switch setting exists but has no value, the whole upload fails and nothing is sent. When the bound cashier is not found in the PDA cashier list, or that list cannot be read, the request goes out with an empty or missing cashier name, even though PosCode supplied one. The upload should lose only the piece that really failed, and should keep the cashier name it already has.

The upload builds one ZiZhuShouYinReq from several local lookups. The header comment says each lookup has its own try/catch, so a failure costs only its own part of the request. That is not quite true. The PosCode and ZzgIsOpen reads share one try block. If GetSysConfigByIdFromDb throws for PosCode, the ZzgIsOpen read never runs. The inline comment admits this: both objects stay null, and the shopping-bag switch is lost for a reason that has nothing to do with it.

The switch check has a sharper problem. It tests ziZhuShouYinisOpenObj for null and then calls Value.ToLower() directly. A config row that exists but has a null Value throws a NullReferenceException. This code sits outside any inner try, so the exception reaches the outer handler. That handler probably folds it into the returned model and returns without ever calling GetBossData2. A missing flag value therefore throws away the cashier, the bag list and the self-checkout branch info, and none of them reach the service.

The third weakness is in the cashier name. PosCode already supplies Name, and it is copied into CashierName. Then, whenever CashierNo is set, the name is looked up in the PDA cashier list and assigned back without any condition. If no cashier in that list has the matching CashierNo, FirstOrDefault yields null and CashierName becomes null. If the list lookup throws, cashierName keeps its initial empty string and CashierName becomes "". In both cases a usable name from PosCode is replaced by nothing. The comment above the lookup describes this as the behaviour, but it is plainly a loss of data.

All three come from the same fault. The settings collection is meant to degrade piece by piece, but it does not. I want each fix to follow that stated intent, and nothing else in the request or the remote call should change.

For the first fix I give each of the two GetSysConfigByIdFromDb calls its own try/catch. The PosCode catch keeps its current log text exactly, so existing log searches still match. The ZzgIsOpen catch logs in the same style with its own label, so the two failures can be told apart in the log. I considered keeping one block and retrying the second read inside the catch. That would duplicate the call and still mix the two failures, so two plain blocks are clearer and match the pattern used for the bag query and the cashier list.

For the switch I replace the ToLower comparison with string.Equals against "true" using StringComparison.OrdinalIgnoreCase. This keeps the documented behaviour that "True" and "TRUE" turn the switch on. It also returns false for a null Value instead of throwing. The System namespace is already imported, so no new using is needed. I do not trim the value, because that would start accepting strings like " true " that are rejected today, and the task does not ask for that. The comment above the check gains a note that a missing value also leaves ShopPingBagSwitch unset.

For the cashier name the assignment becomes conditional. The PDA list name replaces the PosCode name only when the lookup returns a non-blank name for the bound CashierNo. Otherwise the name copied from posCodeObj stays. I also add a null check on the list elements inside the Where. A null entry would make r.CashierNo throw inside the try, and the catch would treat the whole list as unreadable, when one bad row should not hide a good one. Where never returns null, so I drop the redundant ?. before FirstOrDefault but keep the ?. after GetPdaCashierFromDb and after FirstOrDefault.

Here is one example. PosCode has Value "1001" and Name "Front". ZzgIsOpen exists with a null Value, and the PDA list has no cashier 1001. Today the ToLower call throws before the cashier block even runs, and no request is sent at all. With the new lines the switch stays unset, and CashierNo is "1001". CashierName stays "Front", because the list gave no match. The bag items and branch info are gathered as before, and the request is sent.

Here is a second example. PosCode has Value "1001" and Name "Front", ZzgIsOpen is "TRUE", and GetPdaCashierFromDb throws. Today the switch is "1" and CashierName becomes "". With the new lines the switch is still "1" and CashierName is "Front". If the list does contain cashier 1001 named "Lane 3", both today and after the change CashierName is "Lane 3", so the preferred source still wins when it has an answer.

Some edge cases stay as they are. When the PosCode lookup fails or returns nothing, CashierNo and CashierName are both null and the cashier block is skipped, as the existing comment says. If the PDA list holds the cashier but with a blank name, the PosCode name is kept. I think that is right, because a blank name is no better than a missing one. The product code "15" and SynStatus early exits, the bag list copy, the shop-type branch lookup and the call to ZiZhuShouYin are untouched. Upload still returns a Stream for every path, so the App.xaml.cs call that ignores its result behaves as before.

The header comment has to change with the code. "Each local lookup has its own try/catch" becomes true, and it should also say that a cashier name from the PDA list is used only when one is found, with the PosCode name kept otherwise. The comment on the combined lookup described the old coupling and must be rewritten. So must the comment on the cashier block, which said the name becomes null or empty.

A test should stub the config lookups and check the serialized request. With a throwing PosCode read and a ZzgIsOpen value of "true", ShopPingBagSwitch should be "1". A ZzgIsOpen row with a null Value should still lead to a request being sent, with the switch unset. For a bound cashier missing from the PDA list, and for a throwing PDA list, CashierName should equal the PosCode Name. When the list contains the cashier with a non-blank name, CashierName should equal that name.

@@ -4,7 +4,8 @@
  * self-checkout switch, the cashier name, the bag item list and, for some shop types,
  * self-checkout branch info. Work is skipped for product code "15" and once the shop's SynStatus
  * is 1. Each local lookup has its own try/catch, so a failed lookup is logged and the request is
- * still sent with that part null or empty.
+ * still sent with only that part null or empty. The cashier name from the PDA cashier list is used
+ * when one is found there; otherwise the name that came with PosCode is kept.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Business.PDA.Remote;
@@ -89,18 +90,24 @@
                 var req = new ZiZhuShouYinReq() { payAccountCode = new Model.PDA.Synchronize.PayAccountCode(), bagsItemInfoList = new List<BagsItemInfo>() };
 
                 //1 获取 生鲜码相关信息
+                // PosCode supplies the bound cashier number and ZzgIsOpen the shopping-bag
+                // switch. Each lookup is tried on its own, so a failure of one leaves only that
+                // object null and the other is still read.
                 try
                 {
-                    // PosCode supplies the bound cashier number and ZzgIsOpen the shopping-bag
-                    // switch. If the first lookup throws, the second is not attempted and both
-                    // objects stay null.
                     posCodeObj = new ZzgConfigInfoRemote().GetSysConfigByIdFromDb(null, "PosCode", custId, branchId);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Current.WriteText(AllowLogType.Pda, "PDA: JalvaRen.Middleware.Business.PDA.OldSettingDataUpLoad.Upload req:", "Message:" + ex.Message + ",StackTrace:" + ex.StackTrace);
+                }
+                try
+                {
                     ziZhuShouYinisOpenObj = new ZzgConfigInfoRemote().GetSysConfigByIdFromDb(null, "ZzgIsOpen", custId, branchId);
-
                 }
                 catch (Exception ex)
                 {
-                    LogWriter.Current.WriteText(AllowLogType.Pda, "PDA: JalvaRen.Middleware.Business.PDA.OldSettingDataUpLoad.Upload req:", "Message:" + ex.Message + ",StackTrace:" + ex.StackTrace);
+                    LogWriter.Current.WriteText(AllowLogType.Pda, "PDA: JalvaRen.Middleware.Business.PDA.OldSettingDataUpLoad.ZzgIsOpen req:", "Message:" + ex.Message + ",StackTrace:" + ex.StackTrace);
                 }
                 req.CustId = custId;
                 req.BranchId = branchId;
@@ -116,8 +123,8 @@
                 };
 
                 // The comparison ignores case, so "True" or "TRUE" turn the switch on; any other
-                // value leaves ShopPingBagSwitch unset.
-                if (ziZhuShouYinisOpenObj != null && ziZhuShouYinisOpenObj.Value.ToLower() == "true")
+                // value, including a missing one, leaves ShopPingBagSwitch unset.
+                if (ziZhuShouYinisOpenObj != null && string.Equals(ziZhuShouYinisOpenObj.Value, "true", StringComparison.OrdinalIgnoreCase))
                 {
                     req.payAccountCode.ShopPingBagSwitch = "1";
                 }
@@ -126,19 +133,22 @@
                 //如果店铺有绑定的收银员,就给对应的收银员改成对应的名
                 if (!string.IsNullOrWhiteSpace(req.payAccountCode.CashierNo))
                 {
-                    // Whenever CashierNo is set, the name from the PDA cashier list replaces the
-                    // PosCode name. If no cashier has that CashierNo the name becomes null, and a
-                    // throwing lookup leaves the empty string.
+                    // The name from the PDA cashier list replaces the PosCode name only when a
+                    // cashier with that CashierNo is found there with a non-blank name. If none
+                    // matches, or the lookup throws, the PosCode name is kept.
                     try
                     {
                         cashierName = new ZzgConfigInfoRemote().GetPdaCashierFromDb(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode, null)?
-                                                              .Where(r => r.CashierNo == req.payAccountCode.CashierNo)?.FirstOrDefault()?.CashierName;
+                                                              .Where(r => r != null && r.CashierNo == req.payAccountCode.CashierNo).FirstOrDefault()?.CashierName;
                     }
                     catch (Exception ex)
                     {
                         LogWriter.Current.WriteText(AllowLogType.Pda, "PDA: JalvaRen.Middleware.Business.PDA.OldSettingDataUpLoad.GetPdaCashierFromDb req:", "Message:" + ex.Message + ",StackTrace:" + ex.StackTrace);
                     }
-                    req.payAccountCode.CashierName = cashierName;
+                    if (!string.IsNullOrWhiteSpace(cashierName))
+                    {
+                        req.payAccountCode.CashierName = cashierName;
+                    }
                 }
 
                 //2 查询自助清单
